Picking a swatch in the custom colours grid of the fill picker does nothing to the drawing, and the popup stays open. A custom pick should recolour the fill and close the popup, and opening the picker should highlight the custom swatch that matches the current fill, so colours already in the drawing can be reused.

The SelectedCustomBrush setter stores the rectangle and raises its change notification, and that is all. Nothing there reaches the editor, so a custom swatch can be highlighted but never used. On opening, popupOpen assigns SelectedBrush from the standard Brushes and sets the alpha values, but leaves SelectedCustomBrush at whatever it held before.

I make the custom setter act on a pick: if isInitOnOpen is set and the rectangle's Fill is a SolidColorBrush, it sets IsChecked to false and passes the brush's colour to ChangeFillColor. Take a current fill of #FF000000 and a pick of a custom swatch #80336699. Today SelectedCustomBrush changes, the fill stays #FF000000 and IsChecked stays true. Afterwards IsChecked is false and the editor is asked for #80336699, alpha included. A null selection only clears the highlight, because losing a selection is not a pick.

The setter alone is not enough. A swatch that is still selected from an earlier pick would probably raise no selection change when clicked again, so reusing that colour on a second shape would fail. I therefore have popupOpen set the custom selection too, before isInitOnOpen becomes true, so that the restore does not write back. The standard search forces alpha to 0xFF, but I compare the whole colour here: with a fill of #FF336699, the swatch #80336699 stays unselected and can still be picked to get its transparency. With no match the selection becomes null. If several swatches share the colour, the first one wins, and a fill present in both grids is highlighted in both.

EditorDrawboxTests already gets a FillPickerViewModel from the picker's DataContext, so a test fits there. It should pin down that opening alone leaves the fill unchanged, that a custom pick recolours and closes, that null does neither, and that a fill differing only in alpha selects no custom swatch. Whether the view binds the custom grid's selection two-way still has to be checked.

@@ -141,6 +141,13 @@
 			set {
 				selectedCustomBrush = value;
 				OnPropertyChanged(nameof(SelectedCustomBrush));
+				// As with SelectedBrush, only a pick made after popupOpen has restored the
+				// selection closes the popup and recolors the fill. Clearing the selection does
+				// neither.
+				if (isInitOnOpen && value?.Fill is SolidColorBrush b) {
+					this.IsChecked = false;
+					drawEditor.ChangeFillColor(Helper.ToDrawio(b.Color));
+				}
 			}
 			get {
 				return selectedCustomBrush;
@@ -228,6 +235,10 @@
 			// swatch. With no match, FirstOrDefault yields null and no swatch is selected.
 			var s = Helper.ColorToUint(fill.Color);
 			SelectedBrush = Brushes.Where(b => b.Fill is SolidColorBrush scb && Helper.ColorToUint(scb.Color).Equals(0xFF000000 | s)).FirstOrDefault();
+			// Custom swatches carry their own alpha, so here the whole color has to match. A swatch
+			// that differs only in alpha stays unselected and can still be picked.
+			var actual = Helper.ToSys(fill.Color);
+			SelectedCustomBrush = CustomBrushes.Where(b => b.Fill is SolidColorBrush scb && scb.Color.Equals(actual)).FirstOrDefault();
 			AlphaValue = fill.Color.A;
 			initialAlpha = AlphaValue;
 			isInitOnOpen = true;
